Code that works with one particular kind of source instance gets no help from the source instance repository in two places. The list of all known sources and the lookup by source definition id both hand back plain ISourceInstance items, so each caller has to filter and cast for itself. Let callers ask for either result as a specific source instance type, receiving a list with only the matching instances, in their existing order, and an empty list when none match. Existing repository implementations and existing calls must keep working unchanged, and the documentation should point to the typed lookups.

The repository contract exposes SourceInstances as a ReadOnlyObservableCollection of ISourceInstance, and GetSourceInstancesForSourceDefinitionId returns a List of ISourceInstance. Neither says anything about the concrete kind of source. A caller that only cares about one kind has to write the type filter and the cast itself, and has to remember that a direct cast throws on the first instance of another kind. The need comes purely from the element type of those two members: the information is there at run time, but the contract gives no way to ask for it.

The obvious route is to declare two more generic members on the interface. I decide against that because every class that implements ISourceInstanceRepository would stop compiling until it supplied them, including any hand-written test doubles. Giving the new members default bodies inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for every project using this contract. Extension methods next to the interface have neither problem. They need only what the contract already offers, so every implementation gets them for free, and all implementations filter in the same way.

Both methods take a type parameter constrained to ISourceInstance and pass the existing result through OfType and ToList, which calls for System.Linq. For the definition lookup I keep the existing method name, because it is the same question with a narrower answer. The two do not compete: a call without a type argument still binds to the interface member, and that is also why the call inside the extension does not recurse. The cropping source definition service, for instance, calls GetSourceInstancesForSourceDefinitionId with only an id, so it keeps getting the full list of ISourceInstance. A call with an explicit type argument finds no generic member of that name on the interface and falls through to the extension.

Take a repository whose SourceInstances holds A, B and C in that order, where A and C are of the wanted type and B is not. Today the only answer is the collection A, B, C, typed as ISourceInstance. With the typed form the caller gets a list of A and C, already typed. If a definition id matches only B, the present lookup returns a list with B, while the typed lookup for the wanted type returns an empty list. Asking for ISourceInstance itself gives all three, since each one matches.

There is one difference worth documenting. SourceInstances is a live, observable collection, and someone binding to it sees later additions and removals. The typed result is a separate list taken at the moment of the call, so it does not follow changes. I think that is the right behaviour for a lookup, and it lets a caller loop over the result while removing instances from the repository. The remark on the property and the summary of the new method both say so, so nobody mistakes it for a filtered live view.

On edge cases, OfType preserves order and skips null entries, so the result never contains a null. If an implementation returned null from the definition lookup for an unknown id, OfType would throw; the contract describes a list, so implementations probably return an empty one, but that should be checked. Copying SourceInstances while another thread changes it carries the same risk as enumerating it directly today, and I do not try to solve locking from outside the repository.

Tests can run against a small fake or a mock of the interface. They should pin down that mixed types are reduced to the matching ones in their original order, that no match gives an empty list rather than null, that a derived type is included when its base type is requested, and that the definition id is handed through unchanged. One more should add an instance after the call and confirm that the earlier list does not grow.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Server.Domain.Models.Sources;
 using Server.Domain.Models.Windows;
 
@@ -9,11 +10,17 @@
     /// <summary>
     /// The interface for a source definition repository
     /// </summary>
+    /// <remarks>
+    /// Type-specific lookups that build on these members are in <see cref="SourceInstanceRepositoryExtensions"/>
+    /// </remarks>
     public interface ISourceInstanceRepository
     {
         /// <summary>
         /// A list of all known sources
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SourceInstanceRepositoryExtensions.GetSourceInstances{TSourceInstance}"/> for a one-time list of a specific type
+        /// </remarks>
         ReadOnlyObservableCollection<ISourceInstance> SourceInstances { get; }
 
         /// <summary>
@@ -57,6 +64,38 @@
         /// </summary>
         /// <param name="sourceDefinitionId">The <see cref="ISourceDefinition"/> id to find</param>
         /// <returns>The list of <see cref="ISourceInstance"/>s that are the same</returns>
+        /// <remarks>
+        /// Use <see cref="SourceInstanceRepositoryExtensions.GetSourceInstancesForSourceDefinitionId{TSourceInstance}"/> for a specific type
+        /// </remarks>
         List<ISourceInstance> GetSourceInstancesForSourceDefinitionId(Guid sourceDefinitionId);
     }
+
+    /// <summary>
+    /// Type-specific lookups for an <see cref="ISourceInstanceRepository"/>
+    /// </summary>
+    public static class SourceInstanceRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the known sources of a specific type, as they are at the time of the call
+        /// </summary>
+        /// <param name="sourceInstanceRepository">The repository to search</param>
+        /// <typeparam name="TSourceInstance">The type of source instances to retrieve</typeparam>
+        /// <returns>A new list of the matching source instances; empty if there are none</returns>
+        public static List<TSourceInstance> GetSourceInstances<TSourceInstance>(this ISourceInstanceRepository sourceInstanceRepository) where TSourceInstance : ISourceInstance
+        {
+            return sourceInstanceRepository.SourceInstances.OfType<TSourceInstance>().ToList();
+        }
+
+        /// <summary>
+        /// Gets the source instances of a specific type for their matching <see cref="ISourceDefinition"/>
+        /// </summary>
+        /// <param name="sourceInstanceRepository">The repository to search</param>
+        /// <param name="sourceDefinitionId">The <see cref="ISourceDefinition"/> id to find</param>
+        /// <typeparam name="TSourceInstance">The type of source instances to retrieve</typeparam>
+        /// <returns>A new list of the matching source instances; empty if there are none</returns>
+        public static List<TSourceInstance> GetSourceInstancesForSourceDefinitionId<TSourceInstance>(this ISourceInstanceRepository sourceInstanceRepository, Guid sourceDefinitionId) where TSourceInstance : ISourceInstance
+        {
+            return sourceInstanceRepository.GetSourceInstancesForSourceDefinitionId(sourceDefinitionId).OfType<TSourceInstance>().ToList();
+        }
+    }
 }
